Each processed or failed receipt is moved into a dated subfolder (yyyy-MM-dd) under a Processed or Error folder, in the root and in every client folder. Nothing ever removes these folders. On a busy scanner the archive grows without limit, and the Processed and Error totals in the settings screen keep rising forever.

We need a way to clear out archive days older than a chosen number of days, in the root and in every client folder. Today's partition and any folders that are not date-named must be left alone. The caller should learn how many day folders were removed.

Archiving today ends in MoveToSubfolder. It builds a partition path from the base Processed or Error folder and the local date as "yyyy-MM-dd". It creates that folder and moves the file into it. ArchiveProcessedFile and ArchiveErrorFile pick the base folder beside the source file, so a client file lands in that client's own Processed or Error folder. The result is a tree of day folders at several depths. No code in this file ever deletes anything, and GetFolderStats counts every supported file under every Processed and Error folder recursively. The archive size and the reported counts therefore only go up.

The missing piece is a retention step. Given the hot folder root and a number of days, it should find every archive folder at any depth. It should look at the day folders directly inside each one and delete the ones that are old enough. It returns how many it deleted, so the settings screen or a scheduled job can report or refresh. I want this as a public static method beside the other archive helpers. Like ArchiveProcessedFile and GetFolderStats, it does not need a running watcher. The view models already call these helpers statically with the configured path, so a caller can wire it in the same way.

To find archive folders I use the approach GetFolderStats already takes. It enumerates all directories under the root and keeps those whose own name is Processed or Error, case-insensitively. That way client folders and the root are treated alike. An alternative is to walk only the root plus each top-level client folder, as GetPendingFilesWithClientRoute does. It would miss any deeper archive folder that the stats method counts. Purge and stats should agree on what "the archive" is. I materialise that list before deleting anything, so removing a partition never disturbs an enumeration that is still running.

Within each archive folder, only direct children count as partitions, and only if the name reads back as a date in the exact format MoveToSubfolder writes. I pull that format into a single constant. The writer and the reader then cannot drift apart. The writer still calls DateTime.Now.ToString with the same pattern, so folder names stay exactly as before. The reader uses DateTime.TryParseExact with the current culture, which mirrors how the writer formats. Parsing needs CultureInfo and DateTimeStyles, and System.Globalization is not among the namespaces the file already has, so I add that using directive. A folder such as "manual" or "2024-13-01" does not parse and is kept. Someone who files things by hand under Processed loses nothing.

The cutoff is today's local date minus retentionDays, and a partition is deleted when its date is strictly before the cutoff. Take a local date of 2024-06-30 and retentionDays of 30. The cutoff is 2024-05-31. Then "Processed/2024-05-30" and "ClientA/Error/2024-01-15" are deleted, while "Processed/2024-05-31", "Processed/2024-06-30" and "Processed/manual" stay, and the method returns 2. Under the present code the same tree simply stays as it is, and GetFolderStats keeps counting all of it. With retentionDays of 0 the cutoff is today, so everything before today goes and today's partition survives. Files archived earlier today are never removed.

A negative retention has no sensible meaning. Silently treating it as zero would delete more than the caller probably intended, so I throw ArgumentOutOfRangeException for it. The throw comes before the folder checks, so a bad argument surfaces even when the path is blank. A blank root or a root that does not exist returns 0, matching how GetFolderStats and GetPendingFilesWithClientRoute treat those inputs.

Error handling follows the style of the file: swallow I/O problems rather than throw into the UI. I deliberately do not copy one weakness of EnsureClientSubfolders, where a single failure ends the whole loop. Here each partition's delete has its own try block. A locked file in one day folder only keeps that day folder and is not counted, and the remaining partitions are still tried. If listing the children of one archive folder fails, that folder is skipped with continue. If the initial recursive enumeration fails, the method returns 0, because nothing has been deleted at that point.

There is one nesting case. Directories named Processed or Error can appear inside a date partition, for instance if someone copies a folder tree there. Then both the outer and inner archive folders are in the list. If the outer partition is deleted first, reading the inner one throws. The per-folder catch handles that, and the count stays correct because only successful deletes are counted.

Deletion is recursive, since a partition holds the archived receipts themselves, and the purpose is to drop them. I considered deleting only supported receipt files and leaving the folders. That would leave empty day folders behind and still let stray files pile up, so whole partitions go.

The watcher is unaffected. Deleting folders under Processed or Error raises no Created or Renamed events for new files, and those paths fail IsInsideArchiveOrHiddenDirectory anyway. Pending files are never touched, because they live in the root or directly in client folders and not under an archive folder. Their names are also not dates directly inside one.

Beyond the new method and its date-reading helper, the other touch points are small. The format constant sits next to the extension set. The comment in MoveToSubfolder says the name is read back. The header comment mentions that old partitions can be purged. No existing method changes its result, and every current call keeps working unchanged.

A test should pin down several things. It should build a temporary hot folder with root and client-level Processed and Error folders holding partitions dated before, exactly at and after a cutoff, plus a non-date folder. Calling the method with a fixed retention should remove only those strictly before the cutoff, return their count, keep the non-date folder and today's partition, and lower the Processed and Error counts that GetFolderStats reports. Separate cases should cover a negative retention throwing, and a missing or blank root returning 0.

@@ -5,8 +5,11 @@
  * FileSystemWatcher. Its create and rename events pass the hidden/archive filter and the extension
  * filter before ReceiptFileDetected is raised with the full path. The static helpers list pending
  * files with their client route, count archived files and move a finished file into the archive
- * beside it, and none of them needs a running watcher.
+ * beside it, and none of them needs a running watcher. Date partitions older than a retention
+ * period can be purged from every archive folder.
  */
+using System.Globalization;
+
 namespace AiAccounting.App.Services;
 
 public sealed class HotFolderMonitorService : IDisposable
@@ -18,6 +21,11 @@
     {
         ".png", ".jpg", ".jpeg", ".pdf", ".txt"
     };
+
+    /// <summary>
+    /// Name format of the date partitions inside Processed and Error folders.
+    /// </summary>
+    private const string DatePartitionFormat = "yyyy-MM-dd";
 
     private FileSystemWatcher? _watcher;
 
@@ -295,6 +303,78 @@
     }
 
     /// <summary>
+    /// Deletes date partitions directly under every Processed and Error folder, at any depth, whose
+    /// yyyy-MM-dd name is earlier than today's local date minus retentionDays; today's partition and
+    /// folders with other names are kept. A partition that cannot be deleted is skipped and the rest
+    /// are still tried. Returns the number of partitions deleted.
+    /// </summary>
+    public static int PurgeExpiredArchivePartitions(string hotFolderRoot, int retentionDays)
+    {
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), "Retention must not be negative.");
+        }
+
+        if (string.IsNullOrWhiteSpace(hotFolderRoot) || !Directory.Exists(hotFolderRoot))
+        {
+            return 0;
+        }
+
+        var cutoff = DateTime.Today.AddDays(-retentionDays);
+        List<string> archiveDirs;
+        try
+        {
+            archiveDirs = Directory.EnumerateDirectories(hotFolderRoot, "*", SearchOption.AllDirectories)
+                .Where(dir =>
+                {
+                    var dirName = Path.GetFileName(dir);
+                    return dirName.Equals("Processed", StringComparison.OrdinalIgnoreCase) ||
+                           dirName.Equals("Error", StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
+        }
+        catch
+        {
+            return 0;
+        }
+
+        var deleted = 0;
+        foreach (var archiveDir in archiveDirs)
+        {
+            string[] partitions;
+            try
+            {
+                partitions = Directory.GetDirectories(archiveDir);
+            }
+            catch
+            {
+                // The archive folder vanished (e.g. inside an already purged partition) or is unreadable
+                continue;
+            }
+
+            foreach (var partition in partitions)
+            {
+                if (!TryGetPartitionDate(partition, out var partitionDate) || partitionDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(partition, recursive: true);
+                    deleted++;
+                }
+                catch
+                {
+                    // A locked or vanished partition is skipped; the others are still purged
+                }
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// A source that no longer exists is left alone and its own path returned, so repeating an
     /// archive call does nothing.
     /// </summary>
@@ -305,8 +385,9 @@
             return sourceFilePath;
         }
 
-        // Archived files are grouped in a subfolder named by the local date in yyyy-MM-dd form.
-        var datePartition = Path.Combine(targetBaseDir, DateTime.Now.ToString("yyyy-MM-dd"));
+        // Archived files are grouped in a subfolder named by the local date in yyyy-MM-dd form;
+        // PurgeExpiredArchivePartitions reads the same form back.
+        var datePartition = Path.Combine(targetBaseDir, DateTime.Now.ToString(DatePartitionFormat));
         Directory.CreateDirectory(datePartition);
 
         var fileName = Path.GetFileName(sourceFilePath);
@@ -326,6 +407,13 @@
     }
 
     /// <summary>
+    /// Reads the date back from a partition folder name written by MoveToSubfolder; any other name,
+    /// such as "2024-13-01" or "manual", gives false.
+    /// </summary>
+    private static bool TryGetPartitionDate(string partitionPath, out DateTime partitionDate) =>
+        DateTime.TryParseExact(Path.GetFileName(partitionPath), DatePartitionFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out partitionDate);
+
+    /// <summary>
     /// Runs on the watcher's event thread, so ReceiptFileDetected subscribers are called off the UI
     /// thread.
     /// </summary>
